On Linux every printer gets the same picture from the icon lookup: the printer name is passed in and ignored. A user with one printer on the desk and another across the network cannot tell them apart by icon. Network printers should show the desktop theme's network printer image where there is one, and otherwise the image they show today; local printers keep theirs. A printer attached by cable but served through localhost counts as local. Other code should be able to ask the same question through PrinterDriverManager.IsNetworkPrinter, which on Windows recognises shared printer names beginning with two backslashes.

GetPrinterIcon takes a printer name and does nothing with it. It walks four fixed icon theme paths, all ending in printer.png, and loads the first file that exists. Two printers on the same machine therefore always get the same picture, although the summary promises the icon of the target printer. PrinterDriver calls it with its own Name, so the information needed to choose better is already handed over at each call.

The missing fact is how the printer is connected, and on Linux the program already has it in hand for a moment. GetInstalledPrinterDriverNames runs lpstat with -v, and every useful line has the shape "device for name: uri". The regular expression captures only the text up to the first colon, and the URI after it is thrown away. The scheme of that URI is exactly what separates a printer on a cable from one across the network.

So I want the listing to keep the URI and the icon lookup to consult it. The lpstat code sits inline inside the Linux branch, and a second reader needs the same process setup and the same parsing. I move it into ReadLinuxPrinterDevices, which returns name and URI pairs in output order. The listing takes the keys from those pairs, so it yields the same names in the same order, still trimmed, with duplicates still present at that stage.

The alternative is to run lpstat inside GetPrinterIcon each time. That is simpler to reason about, but an icon is asked for per printer, so a list of ten printers would start ten processes to learn what one run has already said. I keep the result of the latest read in a static dictionary instead. Each listing replaces it as a whole, so a reader on another thread sees either the old set or the new one and never a half-filled one. That is also why the field is volatile and the finished dictionary is never modified.

The dictionary compares names without regard to case and keeps the first URI for a name. CUPS treats queue names that way, and as far as I know the duplicate removal applied to the listed names also ignores case, which still has to be checked. If two lines differ only in case, the first one decides.

Someone may ask for an icon before any listing has happened. In that case the field is null, and IsNetworkPrinter does one read itself. If that read throws, for instance because lpstat is not installed, I log it the way this class logs other failures and store an empty dictionary. Without that, each following icon would try and fail again. An empty dictionary simply means that no printer is known to be on the network, and the next successful listing replaces it.

Deciding from the URI takes two steps. The part before the first colon must be one of a short set of schemes: ipp, ipps, http, https, socket, lpd, smb, dnssd and implicitclass. I cut the scheme out by hand rather than rely on Uri, because a dnssd address can carry escaped spaces where a host name belongs, and Uri may refuse to parse it. A device printed as a bare path such as ///dev/null has no colon, so it is not a network device.

The second step covers a case the scheme alone gets wrong. Driverless USB printers can be served by a small local daemon, so their URI is an ipp one pointing at localhost. Calling that a network printer would be misleading when the cable is on the desk. When Uri can parse the address and reports a loopback host, the answer is local. When it cannot parse the address, the scheme decides.

Take the line "device for Office: smb://server/queue". Today the match gives Office and nothing else, and the icon for Office is the first existing printer.png. With the new code the pair is Office and smb://server/queue, the scheme smb is in the set, the host is not loopback, and IsNetworkPrinter("Office") returns true. The icon search then tries printer-network.png in the four theme directories before falling back to the four paths it tries now.

Now take "device for Desk: ipp://localhost:60000/ipp/print". Today Desk gets the plain image. The new test finds the scheme ipp, then finds localhost, and returns false, so Desk still goes through the four original paths in their original order. A usb:// device stops even earlier, at the scheme.

For the search itself I leave the array of paths where it is and derive the network names from it. All network variants come first and all plain ones after, rather than alternating inside each directory. Alternating would let a plain image in an early theme hide a network image in a later one, which defeats the purpose. Not every theme probably ships a network printer image, so the plain paths must remain as the second half. The bundled default and the null result on an exception stay as they are.

IsNetworkPrinter is public because the question is useful beyond icons, and its answer on Windows should mean something too. There a printer connected from a print server is named with its share path, so a leading pair of backslashes is the sign I use. A printer reached through a local TCP port has an ordinary name and answers false; the summary says that only share names are recognised. A null or empty name also answers false. This matters for the icon as well, since a null name finds the plain image today and a dictionary lookup with null would throw.

Some limits remain. The parsing still expects the English words "device for", so if lpstat prints its messages in another language there are no names and no URIs, just as there are no names now. A printer added after the last listing is unknown until the next one and gets the plain image meanwhile. Reading the output still waits for lpstat to close its stream, and the five second wait after it only bounds the exit.

Tests should pin the classification first: smb and socket devices answer true, usb and ///dev/null answer false, and an ipp device on localhost answers false. They should also check that the listed names and their order do not change for a sample output with trimmed and repeated names. For icons, the useful checks are that a local printer tries exactly the four present paths in the present order, and that a network printer with no network image in any theme ends up with the same file as before.

@@ -1,10 +1,11 @@
 /*
  * Finds the printers installed on the system and wraps each one as a PrinterDriver. On Linux it
- * parses the output of `lpstat -v`; elsewhere it reads PrinterSettings.InstalledPrinters.
+ * parses the output of `lpstat -v` and keeps each printer's device URI, which tells network
+ * printers from local ones; elsewhere it reads PrinterSettings.InstalledPrinters.
  * GetPrinters drops blank and duplicate names and passes the rest to GetPrintersByNames, which
  * skips PT-3100P models and sorts the result with SortComparison. The class also holds model tests
  * based on printer names, Windows printer dialogs launched through rundll32 and printui.dll, and a
- * lookup for a system printer icon.
+ * lookup for a system printer icon that prefers a network image for network printers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         const int DM_OUT_BUFFER = 2;
         const int DM_IN_BUFFER = 8;
 
+        /// <summary>
+        /// 通过网络访问打印机的设备 URI 协议
+        /// </summary>
+        private static readonly HashSet<string> NetworkDeviceSchemes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ipp", "ipps", "http", "https", "socket", "lpd", "smb", "dnssd", "implicitclass"
+        };
+
+        // Device URI by printer name, as of the latest lpstat read; null before the first one. The
+        // dictionary is replaced as a whole and never modified once it is stored here.
+        private static volatile Dictionary<string, string> linuxDeviceUris;
+
         public PrinterDriverManager()
         {
         }
@@ -58,41 +71,7 @@
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                 {
                     // Linux 实现：通过 lpstat 命令获取已安装打印机
-                    using (var process = new System.Diagnostics.Process())
-                    {
-                        process.StartInfo = new System.Diagnostics.ProcessStartInfo
-                        {
-                            FileName = "lpstat",
-                            Arguments = "-v",
-                            RedirectStandardOutput = true,
-                            UseShellExecute = false,
-                            CreateNoWindow = true
-                        };
-
-                        process.Start();
-                        var output = process.StandardOutput.ReadToEnd();
-                        // The output has already been read to the end, so this wait only bounds
-                        // how long to wait for lpstat to exit. The exit code is not checked, and
-                        // any lines read are parsed.
-                        process.WaitForExit(5000);
-                        // Splits on newlines only, dropping empty lines. A trailing carriage
-                        // return would stay on a line, but the name is taken from before the first
-                        // colon.
-                        var lines = output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        foreach (var line in lines)
-                        {
-                            // Only lines that start with "device for " are used. The name ends at
-                            // the first colon (the device URI after it has its own); it is trimmed
-                            // before it is added.
-                            var match = Regex.Match(line, @"^device for (.+?):");
-                            if (match.Success)
-                            {
-                                names.Add(match.Groups[1].Value.Trim());
-                            }
-                        }
-
-                    }
+                    names.AddRange(ReadLinuxPrinterDevices().Select(d => d.Key));
                 }
                 else
                 {
@@ -116,6 +95,74 @@
 
             return names;
         }
+
+        /// <summary>
+        /// 通过 lpstat 命令读取打印机名称和设备 URI，并记录设备 URI 供 IsNetworkPrinter 使用
+        /// </summary>
+        /// <returns>打印机名称和设备 URI，按 lpstat 输出的顺序排列</returns>
+        private static List<KeyValuePair<string, string>> ReadLinuxPrinterDevices()
+        {
+            string output;
+            using (var process = new System.Diagnostics.Process())
+            {
+                process.StartInfo = new System.Diagnostics.ProcessStartInfo
+                {
+                    FileName = "lpstat",
+                    Arguments = "-v",
+                    RedirectStandardOutput = true,
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                };
+
+                process.Start();
+                output = process.StandardOutput.ReadToEnd();
+                // The output has already been read to the end, so this wait only bounds how long
+                // to wait for lpstat to exit. The exit code is not checked, and any lines read are
+                // parsed.
+                process.WaitForExit(5000);
+            }
+
+            var devices = new List<KeyValuePair<string, string>>();
+            var deviceUris = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var line in output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only lines that start with "device for " are used. The name ends at the first
+                // colon and the device URI, which has colons of its own, is the rest of the line.
+                var match = Regex.Match(line, @"^device for (.+?):(.*)$");
+                if (!match.Success)
+                {
+                    continue;
+                }
+                var name = match.Groups[1].Value.Trim();
+                var deviceUri = match.Groups[2].Value.Trim();
+                devices.Add(new KeyValuePair<string, string>(name, deviceUri));
+                // For names differing only in case, the first line decides.
+                if (!deviceUris.ContainsKey(name))
+                {
+                    deviceUris.Add(name, deviceUri);
+                }
+            }
+
+            linuxDeviceUris = deviceUris;
+            return devices;
+        }
+
+        /// <summary>
+        /// 判断设备 URI 是否指向网络打印机
+        /// </summary>
+        private static bool IsNetworkDeviceUri(string deviceUri)
+        {
+            // The scheme is cut out by hand because Uri may refuse some dnssd addresses. A bare
+            // path such as ///dev/null has no scheme and is local.
+            int schemeEnd = deviceUri.IndexOf(':');
+            if (schemeEnd <= 0 || !NetworkDeviceSchemes.Contains(deviceUri.Substring(0, schemeEnd)))
+            {
+                return false;
+            }
+            // USB printers can be served over ipp by a daemon on this machine, so a loopback
+            // address counts as local.
+            return !(Uri.TryCreate(deviceUri, UriKind.Absolute, out Uri uri) && uri.IsLoopback);
+        }
         /// <summary>
         /// The driver series gets a PrinterDriverSeries built with false as its second argument;
         /// every other series type goes to the base manager.
@@ -345,6 +392,41 @@
                    name.ToLower().Contains("norlenex tr600");
 
         }
+        /// <summary>
+        /// 判断打印机是否为网络打印机
+        /// Linux 根据 lpstat 给出的设备 URI 判断，其他系统只识别以 \\ 开头的共享打印机名称
+        /// </summary>
+        /// <param name="printerName">打印机名称</param>
+        /// <returns>是否为网络打印机，未知的打印机返回 false</returns>
+        public static bool IsNetworkPrinter(string printerName)
+        {
+            if (string.IsNullOrEmpty(printerName))
+            {
+                return false;
+            }
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                return printerName.StartsWith(@"\\", StringComparison.Ordinal);
+            }
+
+            // Listing the printers fills the dictionary; lpstat is run here only if that has not
+            // happened yet. After a failure an empty dictionary stops further attempts until the
+            // next listing.
+            if (linuxDeviceUris == null)
+            {
+                try
+                {
+                    ReadLinuxPrinterDevices();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Error: {ex}");
+                    linuxDeviceUris = new Dictionary<string, string>();
+                }
+            }
+            return linuxDeviceUris.TryGetValue(printerName, out string deviceUri) && IsNetworkDeviceUri(deviceUri);
+        }
+
         public static bool IsT3280(string name)
         {
             return name.ToLower().StartsWith("t-3280") || name.ToLower().StartsWith("t3280");
@@ -440,13 +522,14 @@
         }
 
         /// <summary>
-        /// 获取打印机图标
+        /// 获取打印机图标，网络打印机优先使用网络打印机图标
         /// </summary>
         /// <param name="printerName">打印机名称</param>
         /// <returns>目标打印机驱动图标</returns>
         public static Bitmap GetPrinterIcon(string printerName)
         {
-            // printerName is not used. Fixed icon-theme paths are tried in order and the first
+            // printerName only decides whether the network variants of the paths are tried first.
+            // Fixed icon-theme paths are tried in order and the first
             // existing file is loaded; otherwise the bundled default is used. Any exception gives
             // null, which makes PrinterDriver.GetIconSource fall back to its own bundled image.
             try
@@ -459,7 +542,7 @@
              "/usr/share/icons/breeze/devices/48/printer.png"
       
             };
-                foreach (var iconPath in iconPaths)
+                foreach (var iconPath in GetIconCandidates(printerName, iconPaths))
                 {
                     if (System.IO.File.Exists(iconPath))
                     {
@@ -473,6 +556,20 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// 获取打印机图标的候选路径，按查找顺序排列
+        /// </summary>
+        private static IEnumerable<string> GetIconCandidates(string printerName, string[] iconPaths)
+        {
+            if (!IsNetworkPrinter(printerName))
+            {
+                return iconPaths;
+            }
+            // Every network image comes before any plain one, so a plain image in an early theme
+            // does not hide a network image in a later one.
+            return iconPaths.Select(p => p.Replace("/printer.png", "/printer-network.png")).Concat(iconPaths);
         }
 
         private static Bitmap GetDefaultPrinterIcon()
